The terminal's local store only ever grows. Every finished sale is kept in the journal forever. Queued offline transactions stay listed after they have been posted to the back office. A sale saved unfinished is left behind for good once a newer one is saved for the same terminal, because only the newest can be resumed.

On a device that runs for months this fills the database and slows every journal listing. We want a way to clear out this old data by age. Transactions still waiting to be posted must never be lost.

Today the repository has three kinds of row that belong to the terminal itself: unfinished sales, the offline queue and the journal. Each is saved whole as JSON. For each kind there is a save and a get, and for all but the journal a way to delete one row by id. There is no way to remove rows in bulk, and nothing trims any of the three.

The journal is the clearest case. `JournalTransactionSave` writes one `JournalRow` per finished transaction, with `EndDateTime` set to the transaction's end time or `DateTime.Now`. `JournalTransactionsGet` reads the whole table, newest first, and deserializes every row. A busy till adds hundreds of rows a day, and every journal listing pays for all of them. There is no removal at all, not even a delete by id, which the class does not offer for the journal.

The offline queue has the same problem in another form. `OfflineTransactionSetPosted` only sets `Posted = 1`, and its own comment says the row "stays listed as posted". `OfflineTransactionsGet(false)` therefore returns every transaction that has ever gone through the queue. `OfflineTransactionDelete` exists, but a caller would have to go through the list and delete rows one by one, and decide for itself which are safe to drop.

The unfinished sales are quieter. `UnfinishedTransactionGet` takes the rows for a terminal, orders them by `Saved` descending and returns the first. When a sale is parked and a different one is saved later under another id, the older row can never be returned again. It is dead weight that nothing in the class can reach or remove, unless a caller happens to remember its id.

I want one feature here: housekeeping for the terminal's own data, with a cutoff date where age matters. I will add a bulk delete to each of the three sections, next to the code it relates to. I will also add a single entry point that runs all three, so a maintenance routine or a start-up hook can call one method with the terminal id and a cutoff. Each method returns how many rows it deleted, so the caller can log or show the result.

For the journal, `JournalTransactionsDeleteEndedBefore(DateTime endedBefore)` selects the rows whose `EndDateTime < endedBefore` and deletes them by key. The cutoff is exclusive, so a row that ended exactly at the cutoff stays. For example, take a journal with one transaction ended on 1 March and one on 10 March, and a cutoff of 5 March. Today both rows stay forever. With the new method the 1 March row is deleted, the call returns 1, and `JournalTransactionsGet` afterwards returns only the 10 March transaction.

For the offline queue, `OfflineTransactionsDeletePosted(DateTime savedBefore)` must never touch an unposted row. Those rows are sales the back office has not seen yet, and deleting them loses money. The existing `OfflineTransactionsGet` filters on `Posted` in memory rather than in the query, which is probably deliberate with this SQLite layer. I do the same: the query filters only on `Saved < savedBefore`, and the `Posted` test runs over the fetched list.

Example: row A is posted and saved on 1 March, and row B is unposted and also saved on 1 March. With a cutoff of 5 March only A is deleted and the call returns 1. A posted row saved on 6 March stays too. Using `Saved` rather than the time of posting fits, because `Saved` is the only date the row has and `OfflineTransactionSave` keeps it when a transaction is saved again. I will also fix the comment on `OfflineTransactionSetPosted`, since "stays listed as posted" is no longer the whole truth.

For unfinished sales a date cutoff does not suit. What makes a row useless is that a newer one exists for the same terminal, not its age. `UnfinishedTransactionsDeleteAbandoned(string terminalId)` runs the same query as `UnfinishedTransactionGet`: same terminal filter, same `OrderByDescending(x => x.Saved)`. It keeps the first row and deletes the rest by `Key`.

Example: terminal T1 has rows saved at 09:00 and 10:00. The 09:00 row is deleted and the call returns 1. `UnfinishedTransactionGet("T1")` still returns the 10:00 sale, exactly as before. A terminal with a single row, or none, deletes nothing and gets 0. A null terminal id is treated as empty, as in the getter.

If two rows carry exactly the same `Saved`, which one the ordering puts first is up to SQLite. Because both methods use the same ordering, they will probably agree, but I will not promise more than that.

Why not raw SQL `DELETE` statements, the way `OfflineTransactionSetPosted` uses `UPDATE`? Comparing a stored `DateTime` in hand-written SQL depends on how the connection stores dates, and I only know the table name of the offline queue, not of the journal or unfinished rows. Reading the matching rows through `db.Table<T>()` and deleting each with `SqliteHelper.Delete<T>(key)` reuses exactly the calls the file already makes, and it keeps the date comparison inside the LINQ translation that the existing queries rely on. The cost is one delete per row. That is fine for a purge that runs now and then, and it keeps the stored format and table layout untouched.

The combined `LocalDataPurge(string terminalId, DateTime before)` goes in its own housekeeping region before the replicated-data region. It adds up the three counts. The journal and offline rows carry no terminal column, so the cutoff there applies to every row on the device, which is what a local store for one till means anyway. The class summary gets a sentence saying that old local data can be purged. These methods live on the class only. Whether they also belong on `ILocalTransactionRepository` still has to be decided where that interface is defined. Nothing existing changes signature or behaviour.

Tests should pin down a few things. The journal cutoff is exclusive. An unposted offline row older than the cutoff survives, and a posted one newer than the cutoff survives too. After `UnfinishedTransactionsDeleteAbandoned`, `UnfinishedTransactionGet` returns the same sale as before the call. Each method returns the number of rows actually removed, and `LocalDataPurge` returns their sum.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The terminal's own transactions (the unfinished sale, the offline queue, the journal of finished ones),
     /// kept whole as JSON, and the replicated data a sale needs: tender types, currencies, exchange rates, VAT.
+    /// Old local data can be purged: abandoned unfinished sales, posted offline transactions and old journal entries.
     /// </summary>
     public class TransactionRepository : ILocalTransactionRepository
     {
@@ -42,6 +43,22 @@
             terminalId = terminalId ?? string.Empty;
             UnfinishedTransactionRow row = SqliteHelper.Run(db => db.Table<UnfinishedTransactionRow>().Where(x => x.TerminalId == terminalId).OrderByDescending(x => x.Saved).FirstOrDefault());
             return row == null ? null : JsonData.Deserialize<RetailTransaction>(row.Json);
+        }
+
+        /// <summary>
+        /// Deletes the sales saved unfinished on the terminal that are older than the one UnfinishedTransactionGet
+        /// returns; they can no longer be resumed. Returns how many were deleted.
+        /// </summary>
+        public int UnfinishedTransactionsDeleteAbandoned(string terminalId)
+        {
+            terminalId = terminalId ?? string.Empty;
+            List<UnfinishedTransactionRow> rows = SqliteHelper.Run(db => db.Table<UnfinishedTransactionRow>().Where(x => x.TerminalId == terminalId).OrderByDescending(x => x.Saved).ToList());
+            List<UnfinishedTransactionRow> abandoned = rows.Skip(1).ToList();
+            foreach (UnfinishedTransactionRow row in abandoned)
+            {
+                SqliteHelper.Delete<UnfinishedTransactionRow>(row.Key);
+            }
+            return abandoned.Count;
         }
 
         #endregion
@@ -81,7 +98,8 @@
         }
 
         /// <summary>
-        /// Marks a queued transaction as posted to the back office (it stays listed as posted).
+        /// Marks a queued transaction as posted to the back office (it stays listed as posted until
+        /// OfflineTransactionsDeletePosted removes it).
         /// </summary>
         public void OfflineTransactionSetPosted(string transactionId)
         {
@@ -91,6 +109,21 @@
         public void OfflineTransactionDelete(string transactionId)
         {
             SqliteHelper.Delete<OfflineTransactionRow>(transactionId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the queued transactions already posted that were saved before savedBefore; unposted ones are
+        /// never deleted. Returns how many were deleted.
+        /// </summary>
+        public int OfflineTransactionsDeletePosted(DateTime savedBefore)
+        {
+            List<OfflineTransactionRow> rows = SqliteHelper.Run(db => db.Table<OfflineTransactionRow>().Where(x => x.Saved < savedBefore).ToList());
+            List<OfflineTransactionRow> posted = rows.Where(x => x.Posted).ToList();
+            foreach (OfflineTransactionRow row in posted)
+            {
+                SqliteHelper.Delete<OfflineTransactionRow>(row.Key);
+            }
+            return posted.Count;
         }
 
         private static OffLineTransaction ToOffLineTransaction(OfflineTransactionRow row)
@@ -130,6 +163,36 @@
             return row == null ? null : JsonData.Deserialize<RetailTransaction>(row.Json);
         }
 
+        /// <summary>
+        /// Deletes the journal entries that ended before endedBefore (an entry ending exactly then is kept).
+        /// Returns how many were deleted.
+        /// </summary>
+        public int JournalTransactionsDeleteEndedBefore(DateTime endedBefore)
+        {
+            List<JournalRow> rows = SqliteHelper.Run(db => db.Table<JournalRow>().Where(x => x.EndDateTime < endedBefore).ToList());
+            foreach (JournalRow row in rows)
+            {
+                SqliteHelper.Delete<JournalRow>(row.Key);
+            }
+            return rows.Count;
+        }
+
+        #endregion
+
+        #region housekeeping
+
+        /// <summary>
+        /// Purges the terminal's old local data in one go: its abandoned unfinished sales, the posted offline
+        /// transactions saved before the cutoff and the journal entries ended before it. Unposted offline
+        /// transactions are kept whatever their age. Returns how many rows were deleted in all.
+        /// </summary>
+        public int LocalDataPurge(string terminalId, DateTime before)
+        {
+            return UnfinishedTransactionsDeleteAbandoned(terminalId)
+                + OfflineTransactionsDeletePosted(before)
+                + JournalTransactionsDeleteEndedBefore(before);
+        }
+
         #endregion
 
         #region tender types, currencies, VAT
